Trying out email settings costs the user their input. Sending a test message from the email settings page brings the form back with the stored values, so every unsaved change is gone, including the test address. A save that the service refuses with a fault does not come back to the form at all.

After a test, passed or failed, the page should show what the user entered together with the result. A refused save should show the reason the same way. An untouched password must still count as untouched afterwards. Successful saves should behave as they do today.

The trouble starts at the end of the Next branch. It sends the test through serverProvider.TestEmail, collects wasError and errorMessage, and then redirects to EmailSettings with only those two values. The GET action that answers the redirect calls GetEmailSettings and builds the page from whatever is stored. Nothing in that round trip carries the posted settings, so the form the user sees next holds the old values.

That defeats the purpose of testing before saving. Say the stored server is "alpha" on port 25, and the user types "beta" and 587, fills in TestEmail and presses the button. The test runs against "beta" and 587, which is correct. The page then reports the outcome of that test beside "alpha" and 25. A user who trusts the good result and saves now stores the settings that were not tested.

The save side has a related gap. SetEmailSettings is called bare, while TestEmail on the same provider is wrapped in a catch for FaultException. If the service rejects the settings with a fault, the exception leaves the action, and the typed values go with it. It is the same loss from the user's point of view, so I want both buttons to share one way back to the form.

The simplest route is to answer the POST with the view itself, using the model that was just bound. The alternative closest to the present code is to put every field in the route values beside wasError, but that would place a typed password in the query string, which I rule out. TempData would keep the redirect, yet it normally lives in the session, and the header comment says this controller keeps no session state. Rendering directly needs neither.

The cost is that a page shown after a test is now the answer to a POST. Reloading it makes the browser ask about sending the form again, and agreeing sends a second test message. I accept that: a repeated test is harmless, whereas losing a half-finished configuration is the actual annoyance. A save that succeeds does not take this path, so reloading after it does not save twice.

The password needs the most care. The action nulls settings.Password when it equals oldPass, which is how an untouched placeholder is kept from being taken for a real password. If I handed that same model to the view, the field would be empty and the next post would no longer match oldPass. So I remember the password as posted, before the comparison, and put it back just before rendering.

Sending the password and oldPass back as the pair they arrived in keeps the comparison meaningful on every later post. With a placeholder "g1" left alone, both values are "g1", the provider gets null, and the page returns with "g1" in both places, so the following save again passes null. With "g1" as oldPass and "new" typed, the provider gets "new", the page returns with "new" and "g1", and the save still passes "new". If both are null they come back null and still compare equal.

I considered issuing a fresh GUID on the way back, as the GET action does. That is wrong for a typed password: the field would look filled, but the next post would treat it as untouched and quietly drop what the user typed. Returning the pair also agrees with the framework, because the MVC input helpers prefer the attempted values in ModelState over the model on a re-rendered POST. A new GUID in ViewBag could lose to the old posted one, while the pair is identical in both sources. The stored password is not involved, since the only value returned is the one the browser has just sent.

The result keeps its shape. The view reads the ViewData entries under ErrorMessage and WasError, and the same keys are filled with the same kinds of values. A test without a fault gives false and an empty string. A fault gives true and the message of the base exception. In the "beta" example with a fault reading "refused", today's page shows that text over "alpha" and 25; the new one shows it over "beta" and 587.

An empty TestEmail is a case I leave as it stands. Today nothing is sent and the redirect carries false with an empty message. The new path sends nothing either and gives the view the same two values, only with the user's entries kept. Whether a page should say anything when no test took place is a separate question, and answering it here would change a result nobody asked to change.

Both service calls need the same treatment of FaultException, so I run them through one small helper that returns the message, or null when no fault was raised. It catches only FaultException, exactly as the test branch does now. Timeouts and lost connections travel on as before, because widening the catch would present a communication breakdown as if the service had judged the settings. Null is the sign of success, so a fault whose text happens to be empty still counts as an error.

For a refused save, the return has to come before the audit check, so that a change the service turned down is not recorded as made. When there is no fault, execution falls through to the same audit condition. The old settings are still read ahead of the save, since the comparison depends on that order. One thing remains to be checked: the view probably words its error for a test message, and that wording may read oddly above a save error.

The GET action keeps its signature. This controller's test branch no longer supplies wasError and errorMessage through the URL, but an address already holding them should go on binding. Its three assignments to ViewBag and ViewData move to a shared helper, so the first visit and the return visits cannot drift apart in what they give the view. The comments that describe the redirect as the carrier of results become false, in the header as well as above the action, and have to be rewritten with the behaviour.

Tests should call the POST action with a fake provider. For Next I would pin that the result is a view whose model is the posted one, that the provider saw a null password for an untouched field, and that the model and ViewBag.OldPass again hold the placeholder afterwards. The typed-password case needs its own test, as does a fault from TestEmail. For saving, a fault should give the view with WasError true and no audit entry, and a clean save should still redirect. The fake has to capture the password at the moment of the call, because the action restores it on the same object later.

@@ -1,8 +1,9 @@
 /*
  * Configuration pages for email sending and for the player link stored in the alert settings. The
  * email part works like EmailSettingsController, but it keeps no session state. The placeholder
- * password travels in ViewBag and returns from the form as oldPass. Test results travel back as
- * route values on the redirect. PlayerLink loads and saves alert settings, and fills in a default
+ * password travels in ViewBag and returns from the form as oldPass. A test or a refused save shows
+ * the posted form again with its result, so nothing typed is lost; only a save that goes through
+ * redirects. PlayerLink loads and saves alert settings, and fills in a default
  * ManagementToolDomainName from a provider template whenever the stored one is empty.
  */
 using System;
@@ -61,23 +62,28 @@
 		}
 
         /// <summary>
-        /// wasError and errorMessage arrive in the query string from the POST redirect, and both
-        /// are null on a first visit.
+        /// Shows the stored settings. wasError and errorMessage can still be given in the query
+        /// string, and both are null on an ordinary visit.
         /// </summary>
         public ActionResult EmailSettings(bool? wasError, string errorMessage)
         {
             var model = serverProvider.GetEmailSettings();
             // The GUID hides the stored password; the view is expected to post it back as oldPass.
             model.Password = Guid.NewGuid().ToString();
-            ViewBag.OldPass = model.Password;
-            ViewData[ErrorMessage] = errorMessage;
-            ViewData[WasError] = wasError;
-            return View(model);
-        }
-
+            return EmailSettingsForm(model, model.Password, wasError, errorMessage);
+        }
+
+		/// <summary>
+		/// Next sends a test message and shows the posted values again with the result. Any other
+		/// button saves: a save that goes through redirects, and one that the service refuses
+		/// shows the posted values again with the reason.
+		/// </summary>
 		[HttpPost]
 		public ActionResult EmailSettings(EmailSettingsModel settings, NavigationButton navigation, string oldPass)
 		{
+			// Remembered as posted, because it may be nulled below and the form needs it back.
+			var postedPassword = settings.Password;
+
 			// An untouched field posts the placeholder back, so the password is nulled. If both
 			// values are null, they are also equal.
 			if (oldPass == settings.Password)
@@ -89,29 +95,15 @@
 			{
 				case NavigationButton.Next:
 
-                    // wasError stays false when no TestEmail is given, so the redirect carries
-                    // false with an empty message.
-                    var wasError = false;
-					var errorMessage = string.Empty;
-
-					if (!string.IsNullOrEmpty(settings.TestEmail))
-					{
-						try
-						{
-							serverProvider.TestEmail(settings, CommonManaged.Common.ProductName + Resources.EmailSubject,
-													 Resources.EmailHtmlBody);
-							wasError = false;
-						}
-						catch (FaultException e)
-						{
-							wasError = true;
-							errorMessage = e.GetBaseException().Message;
-						}
-					}
-
-                    // The test result goes into the query string, which the GET action binds to
-                    // its parameters.
-                    return RedirectToAction("EmailSettings", new { wasError, errorMessage });
+					// Without a TestEmail nothing is sent and there is no fault, so the form shows
+					// false with an empty message.
+					var testFault = string.IsNullOrEmpty(settings.TestEmail)
+						? null
+						: GetFaultMessage(() => serverProvider.TestEmail(settings,
+							CommonManaged.Common.ProductName + Resources.EmailSubject,
+							Resources.EmailHtmlBody));
+
+					return PostedEmailSettingsForm(settings, postedPassword, oldPass, testFault);
 
 				default:
 
@@ -128,7 +120,14 @@
                         LogManager.GetLogger(GetType()).Error(ex.Message, ex); 
                     }
 
-                    serverProvider.SetEmailSettings(settings);
+                    var saveFault = GetFaultMessage(() => serverProvider.SetEmailSettings(settings));
+
+                    // A refused save is not audited; the user gets the form back with the typed
+                    // values and the reason.
+                    if (saveFault != null)
+                    {
+                        return PostedEmailSettingsForm(settings, postedPassword, oldPass, saveFault);
+                    }
 
                     //Save audit log
                     if (previousSettings.IsEntityChanged(settings, s => s.Server, s => s.Port, 
@@ -205,5 +204,49 @@
                     return RedirectToAction("PlayerLink");
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the email form. The view reads the placeholder from ViewBag and the result from
+        /// the two ViewData entries, so every way to the form goes through here.
+        /// </summary>
+        private ActionResult EmailSettingsForm(EmailSettingsModel model, string oldPass, bool? wasError, string errorMessage)
+        {
+            ViewBag.OldPass = oldPass;
+            ViewData[ErrorMessage] = errorMessage;
+            ViewData[WasError] = wasError;
+            return View(model);
+        }
+
+        /// <summary>
+        /// Shows the form as it was posted. The password and oldPass go back unchanged as a pair:
+        /// an untouched placeholder still equals oldPass on the next post, and a typed password
+        /// still differs from it. A null fault means that the service call went through.
+        /// </summary>
+        private ActionResult PostedEmailSettingsForm(EmailSettingsModel settings, string postedPassword, string oldPass, string fault)
+        {
+            settings.Password = postedPassword;
+            return EmailSettingsForm(settings, oldPass, fault != null, fault ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a service call and returns the message of the fault it raised, or null when it
+        /// raised none. Other exceptions pass through.
+        /// </summary>
+        private static string GetFaultMessage(Action serviceCall)
+        {
+            try
+            {
+                serviceCall();
+                return null;
+            }
+            catch (FaultException e)
+            {
+                return e.GetBaseException().Message;
+            }
+        }
+
+        #endregion
 	}
 }
